SpriteNumber always centers its row of digits on the object and packs the glyphs edge to edge. A number that should line up in a column or sit beside an icon therefore moves both of its ends whenever its width changes, and tight digits cannot be opened up without altering the art.

Let each object choose, in the inspector or from a script, whether the row is centered on it, begins at it or ends at it, and how many pixels separate neighbouring glyphs. Objects that choose nothing must look exactly as they do now.

The layout in Set has one fixed idea of where a row goes. It takes the total width of the string, starts half of that to the left of the object, and then walks rightwards, placing each glyph in a slot as wide as its texture. Nothing in that path can be influenced by the object that carries the component, so every number in the game is centered and every pair of neighbouring glyphs touches at the texture edges.

Centering suits a number that floats on its own, but not one that has to line up with something. With 40 pixel digits in UI, a two digit number runs from -40 to 40, and a three digit number runs from -60 to 60. Both ends move by 20 pixels because one digit was added. In a column of values neither the left nor the right edges line up unless all the widths are equal. The ranking rows pass score strings to this component, and those probably vary in length from row to row, so the need is a practical one.

Spacing is the other half of the same layout problem. The advance after each glyph is exactly unit_width, so the only margin between digits is whatever transparent border the texture happens to contain. Changing it means changing the art, and that would affect every place that uses the pack. Since alignment depends on the total width and the total width depends on spacing, I want to settle both together instead of adding one and then reworking the same arithmetic for the other.

I considered passing these choices as extra arguments to Set. The calls elsewhere hand over only a string and a pack number, and where a row is anchored is a property of the object in the scene, not of the value displayed at a given moment. Public fields on the component fit better: they appear in the inspector, a script can still assign them, and the signature of Set stays as it is. The fields are read while a row is being built, so a change made from a script shows up with the next Set, and I say so in the comment on the fields.

Shifting the object itself from outside is another possible route, but the caller would then need to know the row's width, which is computed in here from the textures. The component already holds that number at the moment it chooses the start, so the decision belongs there. A small GetStartX method turns the total width into the left edge: zero when the row begins at the object, minus the whole width when it ends there, and minus half the width otherwise. Center is the first enum value as well as the field's initial value, so a prefab saved without the field should come up centered.

The anchor is the object's own origin, because the children are placed through localPosition. For a UI object that origin is the pivot of its RectTransform, not the left or right border of its rectangle. I keep it that way: the present centering is also around the origin, and switching to rectangle borders would make the meaning depend on a size that world objects do not have. The comment on the enum spells this out so that nobody expects the row to snap to the rectangle.

Units need care. The widths in GetNumberWidth are texture pixels, and Set divides the result by toUnit before using it. If spacing is also given in pixels, it can be added inside GetNumberWidth and converted along with everything else, and the loop needs only the same division for its own step. A value of 4 then means four sprite pixels in both kinds of object, which is 4 local units in UI and 0.04 for world sprites, where pixel counts are divided by 100.

The gap must be counted between glyphs only. If it were added once per character, the total would include a trailing gap and a centered row would sit half a gap too far left. So GetNumberWidth adds the spacing before every glyph except the first. A single digit gets no gap, and an empty string still measures zero because the loop never runs. In Set the running width does gain a gap after the last glyph too, but that is harmless: the total is measured separately and the running value serves only to place a following glyph.

Two 40 pixel digits in UI make a good check. Under the present lines the total is 80, the start is -40 and the centers are -20 and 20. With the default fields GetStartX also returns -40 and the gap is zero, so the centers stay at -20 and 20. With a spacing of 4 and centering kept, the total is 84, the start is -42 and the centers become -22 and 22, which is still symmetric.

The same digits with the row ending at the object and a spacing of 4 give a start of -84. The first center is -64, the running width moves on by 44, and the second center is -20, so the last digit's right edge lands exactly on the origin. With the row beginning at the object, the start is 0 and the centers are 20 and 64. Today neither arrangement can be reached, since the start is always minus half the total.

Negative spacing needs no special handling. Glyphs with wide transparent borders may well look better slightly overlapped, and the arithmetic holds: at -4 the two digits total 76, the centered start is -38 and the centers are -18 and 18. I leave the value unclamped and mention the overlap in the comment, so that it reads as a supported use and not as an accident.

A test should pin the default first, comparing the child positions for two equal digits with -20 and 20, because every existing object relies on it. It should then check that the outer edge stays on the origin for both one-sided alignments with one, two and three digits, that a single digit ignores spacing, and that a world object places its glyphs at a hundredth of the UI positions. Since old children may outlive the call that clears them, such a test should use a fresh object for each case.

@@ -1,6 +1,8 @@
 /*
- * Shows a number string as a row of digit sprites, one child object per character, centered on
- * this object. Sprites for four packs are loaded into a shared dictionary on the first lookup. Set
+ * Shows a number string as a row of digit sprites, one child object per character. The row is
+ * centered on this object by default; _Alignment can make it begin or end there instead, and
+ * _Spacing sets the gap between neighbouring glyphs.
+ * Sprites for four packs are loaded into a shared dictionary on the first lookup. Set
  * measures the total pixel width from the sprites' textures, then places each glyph from left to
  * right, using Image components when this object has a RectTransform and SpriteRenderers
  * otherwise.
@@ -11,6 +13,33 @@
 
 public class SpriteNumber : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of the row sits on this object's origin. For a RectTransform the origin is its
+    /// pivot, not a border of its rectangle.
+    /// </summary>
+    public enum Alignment
+    {
+        // The middle of the row is on the origin. First, so that it is the default value.
+        Center,
+        // The row begins at the origin and grows to the right.
+        Left,
+        // The row ends at the origin and grows to the left.
+        Right
+    }
+
+    /// <summary>
+    /// Read by Set while it builds the row, so a change shows up with the next Set.
+    /// </summary>
+    [Tooltip("Which part of the row sits on this object's origin.")]
+    public Alignment _Alignment = Alignment.Center;
+
+    /// <summary>
+    /// Gap between neighbouring glyphs in sprite pixels, for UI and world sprites alike. A negative
+    /// value makes the glyphs overlap. Read by Set, like _Alignment.
+    /// </summary>
+    [Tooltip("Gap between neighbouring glyphs, in sprite pixels.")]
+    public float _Spacing = 0f;
+
     /// <summary>
     /// Shared by every instance; null until the first GetSprite call loads it.
     /// </summary>
@@ -89,8 +118,27 @@
     }
 
     /// <summary>
-    /// Sums each glyph's texture width in pixels; every character must have a sprite in the pack,
-    /// since sp is dereferenced.
+    /// Local x of the row's left edge, for a row of the given width in local units.
+    /// </summary>
+    float GetStartX(float total_width)
+    {
+        switch (_Alignment)
+        {
+            case Alignment.Left:
+                return 0f;
+            case Alignment.Right:
+                return -total_width;
+            default:
+                // Starting half the total width to the left centers the row: two 40 pixel digits
+                // in UI without spacing give a total of 80, a start of -40, and centers at -20
+                // and 20.
+                return -total_width / 2f;
+        }
+    }
+
+    /// <summary>
+    /// Sums each glyph's texture width and the gaps between glyphs, in pixels; every character must
+    /// have a sprite in the pack, since sp is dereferenced.
     /// </summary>
     float GetNumberWidth(string number, int pack)
     {
@@ -99,6 +147,11 @@
         {
             string glyph = number.Substring(i, 1);
             Sprite sp = GetSprite(glyph, pack);
+            // Only between glyphs, so the row has no gap at either end.
+            if (i > 0)
+            {
+                width += _Spacing;
+            }
             width += sp.texture.width;
         }
         return width;
@@ -120,9 +173,9 @@
 
         float numbers = number.Length;
         float total_width = GetNumberWidth(number, pack) / toUnit;
-        // Starting half the total width to the left centers the row: two 40 pixel digits in UI
-        // give a total of 80, a start of -40, and centers at -20 and 20.
-        float start_x = -total_width / 2f;
+        float start_x = GetStartX(total_width);
+        // total_width already includes the gaps; the loop needs one gap in the same local units.
+        float gap = _Spacing / toUnit;
         float width = 0f;
         for (int i = 0; i < numbers; ++i)
         {
@@ -151,11 +204,12 @@
             float unit_width = sp.texture.width / toUnit;
 
             // Each glyph is centered in its own slot: the slot's left edge plus half its width.
+            // The gap lies between two slots and belongs to neither.
             obj.transform.localPosition = new Vector3(start_x + width + (unit_width / 2.0f), 0, 0);
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            width += (unit_width);
+            width += unit_width + gap;
         }
     }
     /// <summary>
